The count percentage of a reference method only checks that m1, m2 and p1 exist, not that they hold anything. A p1 with no values makes applying the arguments fail with an index error, a blank first p1 value becomes the reference period name, and empty marker lists are passed on as they are. An argument without any non-blank value should count as missing, so that nothing is applied, as already happens for an absent argument. When p1 starts with blank entries, the first real period name should be used. Results for properly filled arguments must not change.

The method needs three arguments: m1 selects the marker types to count, m2 gives the marker types of the reference, and p1 names the reference period. ApplyMethodArguments already has a rule for incomplete input: if any of the three lookups gives null, it returns and applies nothing. The gap is that this rule looks only at the argument object and never at its values. An argument that exists but holds nothing passes the check and goes on to the three calls that set up the reference and the filter.

The clearest failure is p1. The period name is read as periodArgument.Values[0], so with m1 = {A}, m2 = {A, B} and an empty p1 the index has nothing to point at and an out-of-range exception leaves the method. Nothing has been set at that point, because the period is the first of the three calls, but the caller gets an exception where an absent p1 would have been a quiet return. These two inputs mean the same thing to a user, namely that no reference period has been chosen, and they ought to behave the same.

A blank entry is less loud but no better. With p1 = {" ", "Night"} the present code hands " " to Names.By, and the reference is tied to a period name that almost certainly matches nothing, although a real name stands right behind it. I want the first value that is not null, empty or whitespace. For this input that gives "Night"; for p1 = {"Night"} it gives "Night", exactly as today; for p1 = {"Night", "Day"} it is still "Night", so the rule that only one period is used survives.

The marker arguments deserve the same treatment, because this method is meaningless without both of them. With m2 empty, today's code sets Night as the reference period, passes an empty list to the reference marker types and then filters on A. What an empty list does inside that call has to be checked; probably it either restricts nothing or matches nothing. In neither case is the outcome a percentage of a reference the user picked. Treating the list as missing means the method returns before any of the three calls, which is the answer the class already gives when m2 is absent.

I considered throwing a descriptive exception instead. The existing null check argues against it: incomplete arguments are a tolerated state here, probably because a method can be looked at before all its arguments are filled in. Raising an error for an empty argument while staying silent for an absent one would put two policies in one method. I also considered checking only that p1 has at least one element, but that would stop the index error and still let a blank name through as the reference period.

All checks have to come before the first call that touches Method. If the period were set first and the marker lists examined afterwards, an empty m2 would leave a reference period behind with no filter to go with it, and the promise that nothing is applied would be broken. So I work out the period name, then check both marker lists, and only then configure the reference and the filter in the same order as now.

I leave marker lists that mix real and blank entries alone. For m1 = {"", "A"} there is a usable value, so the list goes to Types.By unchanged, just as today. Stripping blanks would mean building a new collection and relying on which collection types By accepts, and it would alter input that already gets through. The period is different because a single value has to be picked from it, so skipping blanks there is part of the choice itself. I do not trim the chosen name either, since a name with surrounding spaces could be a genuine one.

The test for a usable value belongs in one small private helper that returns the first non-blank string or null, with a second one asking whether such a string exists. Both take a plain sequence of strings, so they do not depend on the concrete type behind Values, and a null sequence counts as having no value. This needs the generic collections and LINQ namespaces. The header comment and the summary both speak of the first p1 value, so they have to state the new rule. The identifier C3CEE0F8-A3BB-48FB-9EBB-42775A475F84, which MethodConstants also holds, is unaffected.

Tests should pin down that an empty p1 raises nothing and leaves the method unconfigured, and that an empty or all-blank m1 or m2 does the same even when p1 is {Night}. One case should show p1 = {" ", "Night"} selecting Night. The documented example, m1 = {A}, m2 = {A, B} and p1 = {Night}, should still give a filter on A, reference types A and B and Night as the reference period, which guards against the checks being too strict.

@@ -2,8 +2,11 @@
  * Defines a marker method model with a percentage result, using the same count-percentage builder
  * as MarkerCountPercentage. The difference is the source of the reference marker types: they come
  * from a second argument, m2, while m1 only drives the filter. The reference period is the first
- * p1 value. Clone creates a new instance around cloned arguments.
+ * p1 value that is not blank. An argument without any such value counts as missing, and then no
+ * filter or reference is applied. Clone creates a new instance around cloned arguments.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BraneRix.CommonStrings;
 using BraneRix.ParameterLibrary.Core;
 
@@ -51,9 +54,11 @@
         }
 
         /// <summary>
-        /// All three arguments must be present, or nothing is applied. With m1 = {A}, m2 = {A, B}
-        /// and p1 = {Night}, the filter selects type A, the reference marker types are A and B, and
-        /// Night is the reference period. Only the first p1 value is read.
+        /// All three arguments must be present and hold at least one value that is not blank, or
+        /// nothing is applied. With m1 = {A}, m2 = {A, B} and p1 = {Night}, the filter selects
+        /// type A, the reference marker types are A and B, and Night is the reference period.
+        /// Only the first p1 value that is not blank is used. The marker values are passed on as
+        /// they are.
         /// </summary>
         protected override void ApplyMethodArguments()
         {
@@ -63,7 +68,14 @@
             if (markerArgument == null || markerArgument2 == null || periodArgument == null)
                 return;
 
-            Method.Reference.Periods.Names.By(periodArgument.Values[0]);
+            // Check everything before touching Method, so that it is never configured halfway.
+            var referencePeriod = FirstUsableValue(periodArgument.Values);
+            if (referencePeriod == null)
+                return;
+            if (!HasUsableValue(markerArgument.Values) || !HasUsableValue(markerArgument2.Values))
+                return;
+
+            Method.Reference.Periods.Names.By(referencePeriod);
             Method.Reference.Marker.Types.By(markerArgument2.Values);
             Method.Filter.Marker.Types.By(markerArgument.Values);
         }
@@ -73,5 +85,26 @@
             return MethodDefBuilder.Period.CountPercentage();
         }
 
+        /// <summary>
+        /// Returns the first value that is not null, empty or whitespace. The value is returned
+        /// untrimmed. Returns null when there is no such value.
+        /// </summary>
+        private static string FirstUsableValue(IEnumerable<string> values)
+        {
+            if (values == null)
+                return null;
+
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// Tells whether an argument holds anything to select by. A list that mixes blank and
+        /// real values is usable.
+        /// </summary>
+        private static bool HasUsableValue(IEnumerable<string> values)
+        {
+            return FirstUsableValue(values) != null;
+        }
+
     }
 }
